The ship-call tests repeat themselves where they state what they expect. The CUSREP segments common to every message of a call are written out three times, and the expected departure list is overwritten by position to serve a second message, which is hard to follow and easy to break. Finding an XML answer in the outbox, looking up a master ship call and preparing a parameterised query are repeated too. Each of these should be stated once, so that a test shows only what is particular to its message. Every existing check must stay exactly as strict.

The trouble is clearest in the arrival and departure test. The ATA check spells out eleven segments, and the `departure` array then spells out twelve, most of them the same: the `RFF+SCN`, `RFF+POP`, `RFF+CSC` and `RFF+CSG` references, `LOC+60`, `LOC+89`, `LOC+61`, the TDT and the TPL. The check on the stored ship call's first CUSREP writes those same texts a third time between its MEA segments and its UNZ.

The ATD check is the worst of it. It reuses `departure` by writing over index 8 with the `DTM+136` segment and index 11 with `UNT+14+1`, then compares `departure.Take(7).Concat(departure.Skip(8))` so that index 7, the `LOC+61`, falls out. To learn what the ATD message should hold, a reader has to count positions in an array declared several lines earlier. Anyone who inserts one more segment into that array shifts every index, and the ATD expectation quietly becomes something else.

What the messages share has a clear shape. There is a fixed head from `RFF+SCN` to `LOC+89`, with `RFF+BRN` between `RFF+POP` and `RFF+CSC` only in the two departure messages. Then come one to four segments that belong to the message, and finally the TDT, the TPL and the UNT. I put that shape into one helper, `CallSegments`, which takes the SCN, the berth or null, the vessel part of the TDT, the UNT and the segments particular to the message.

I considered a smaller step: keep `departure` and build a second array for the ATD. That removes the index writes but adds a fourth copy of the common segments, so it trades one problem for more of the other. Building each expectation from the shared shape solves both, and each assertion then reads as a short statement of what distinguishes that message.

I keep the UNT as literal text passed by each test. The helper could count its own segments, add the UNH, BGM and DTM and work the number out, but then the expected count would follow whatever list the helper produced. With `UNT+14+1`, `UNT+15+1` and `UNT+18+1` written in the tests, the count remains an independent statement about the generated file.

Take the ATD as a worked case. Today `departure` starts with twelve entries, has positions 8 and 11 overwritten, and loses position 7, leaving eleven: five references including `RFF+BRN:B09`, `LOC+60`, `LOC+89`, `DTM+136:202612222110:203`, the TDT, the TPL and `UNT+14+1`. With berth "B09" and that single DTM as the message's own segment, the helper gives a head of seven, one segment and a tail of three. Those are the same eleven texts in the same order, compared with the same `atd.Skip(4).Take(11)`.

The ATA goes the other way, because it has no `RFF+BRN`. Passing null for the berth gives a head of six; `LOC+61+MYPEN` and `DTM+178:202612200745:203` follow, then the tail of three, which is again the eleven entries listed today. For the ETD, berth "B09" with two own segments makes seven, two and three, the twelve of the present array. Null has to mean that the segment is absent, not that it is present and empty, so the helper filters the missing entry out before it joins the parts.

The first CUSREP has more around the common part. Its two MEA segments come before the head and the UNZ comes after the UNT, so the test joins those on itself. Its own segments are `LOC+61`, `LOC+125`, `DTM+132` and the NAD, in that order, which places the NAD directly before the TDT as it is now. That makes two, six, four, three and one, sixteen in all, and `edi.Skip(4)` is still compared to its end, so a stray trailing segment still fails. The comment about the UNT count speaks of fifteen segments listed before UNZ; the number holds, but part of that list now comes from the helper, so I reword it.

The vessel part of the TDT stays in the tests, as `vsl` followed by the shortened name. The cut to sixteen characters is something these tests set out to prove, and "SEA LARK OF PORT" and "SEA WREN OF PORT" should remain readable beside the assertions. Deriving the short name in the helper with a substring would repeat in the test the very rule it is meant to check.

The other repetition is in how results are fetched. Reading the only matching XML file in the outbox is written as a nest of `File.ReadAllText`, `Assert.Single` and `Directory.GetFiles` in three assertions, once for the approval status and twice for the error answers. `Answer` takes the start of the file name and does the same thing. For "ERRASSR7B99" it searches for `ERRASSR7B99*.xml`, exactly the pattern used today, and `Assert.Single` stays inside it, so a missing or duplicate answer still fails the test.

The query for a master ship call appears four times with identical text: twice around the deletion of the first application and twice around `RemoveMasterScn`. `MasterScn` holds it once and returns the number or null, as `Scalar` does. I leave the query on `master_scn_partner` as it is, since it asks another table and occurs only once there.

`Row` and `Scalar` each build a command on the eGateway connection and add `@p`. They differ in one respect: `Scalar` turns a null parameter into `DBNull.Value`, while `Row` hands the null straight to `SqlParameter`. A shared `Command` uses the `Scalar` form, because tests do call `Scalar` without a parameter, as the `SR7B99` check does. For `Row` this matters only with a null argument, and its callers probably always pass a real number; such a call would still fail, since `Row` reads the first row and a comparison with NULL finds none. The optional database argument moves along with its comment, and `Scalar` keeps its signature.

I do not fold the three `Cusrep` calls for the ATA, ETD and ATD together. The constructors take the same arguments but belong to different types, and hiding them behind reflection or a delegate would cost more clarity than it saves. No new import is needed either, because the joining and filtering use `System.Linq`, which this code already relies on for `Concat`, `Skip` and `Take`.

No new test case is called for, since these assertions are themselves what pins the behaviour down. What has to be confirmed is that each expectation still has the same entries in the same order, and that the BGM prefixes are still checked separately for all three movement messages. It is also worth altering one common segment in the helper temporarily: the first CUSREP, the ATA, the ETD and the ATD comparisons should then all fail, which shows that each of them really goes through the shared list.

@@ -49,7 +49,7 @@
 			string counter = Scalar("Select ediCounter from paraSetting");
 			Gateway.Pass(cfg);
 
-			Assert.Contains("<STATUS>A</STATUS>", File.ReadAllText(Assert.Single(Directory.GetFiles(cfg.outbox, "ASSR7B01*.xml"))));
+			Assert.Contains("<STATUS>A</STATUS>", Answer(cfg, "ASSR7B01"));
 			string[] edi = Segments(Assert.Single(Directory.GetFiles(cfg.outbox, "CUSREP_*.edi")));
 			// For example, a stored counter of 41 makes "42", which must appear in Outgoing, in
 			// the UNB and in the UNZ.
@@ -64,11 +64,12 @@
 			Assert.EndsWith("ASR7B01+9", edi[2]);
 			Assert.StartsWith("DTM+150:", edi[3]);
 			// After UNB, UNH, BGM and DTM. UNT+18 counts the eighteen segments from UNH to UNT
-			// itself: UNH, BGM, DTM and the fifteen listed before UNZ. The TDT keeps the first
-			// sixteen characters of the name, "SEA LARK OF PORT".
-			Assert.Equal(new[] { "MEA+AAN+AAM+TNE:12500", "MEA+AAN+AAN+TNE:7000", "RFF+SCN:" + scn, "RFF+POP:WP01", "RFF+CSC:B10", "RFF+CSG:9MAB1",
-				"LOC+60+MYPKG:::MYPKG+::::", "LOC+89+MYPKG", "LOC+61+MYPEN", "LOC+125+SGSIN", "DTM+132:202612200800:203", "NAD+PSA+SA01:109:199",
-				"TDT+11+V012+1+CELL++++" + vsl + ":::SEA LARK OF PORT:MY", "TPL+::::PA", "UNT+18+1", "UNZ+1+" + next }, edi.Skip(4));
+			// itself: UNH, BGM, DTM and the fifteen expected here before UNZ, which are the two
+			// MEA and those of CallSegments. The TDT keeps the first sixteen characters of the
+			// name, "SEA LARK OF PORT".
+			string[] call = CallSegments(scn, null, vsl + ":::SEA LARK OF PORT", "UNT+18+1",
+				"LOC+61+MYPEN", "LOC+125+SGSIN", "DTM+132:202612200800:203", "NAD+PSA+SA01:109:199");
+			Assert.Equal(new[] { "MEA+AAN+AAM+TNE:12500", "MEA+AAN+AAN+TNE:7000" }.Concat(call).Concat(new[] { "UNZ+1+" + next }), edi.Skip(4));
 		}
 
 		[Fact]
@@ -122,9 +123,9 @@
 			// first application still holds it. Deleting that one removes the master and its
 			// vessel row.
 			Assert.True(change.Delete(change.appSCN.appHeader.own_refNo), change.errMsg);
-			Assert.Equal(scn, Scalar("Select scn_no from master_scn where scn_no = @p", scn));
+			Assert.Equal(scn, MasterScn(scn));
 			Assert.True(first.Delete(first.appSCN.appHeader.own_refNo), first.errMsg);
-			Assert.Null(Scalar("Select scn_no from master_scn where scn_no = @p", scn));
+			Assert.Null(MasterScn(scn));
 			Assert.Null(Scalar("Select own_refNo from apply_scn_vsl where own_refNo = @p", first.appSCN.appHeader.own_refNo));
 		}
 
@@ -141,10 +142,10 @@
 			Gateway.Pass(cfg, Doc(cfg, "APPLY_SCN_CHANGE.xml", "SR7B98", "S0001"), "AS_EARLY.xml");
 
 			Assert.True(File.Exists(Path.Combine(cfg.invalid, "AS_CHG.xml")));
-			Assert.Contains("No new SCN application apply before. Request for Changes is ignored", File.ReadAllText(Assert.Single(Directory.GetFiles(cfg.outbox, "ERRASSR7B99*.xml"))));
+			Assert.Contains("No new SCN application apply before. Request for Changes is ignored", Answer(cfg, "ERRASSR7B99"));
 			Assert.Null(Scalar("Select own_refNo from apply_scn where refNo = 'SR7B99'"));
 			Assert.True(File.Exists(Path.Combine(cfg.invalid, "AS_EARLY.xml")));
-			Assert.Contains("SCN has not been assigned yet", File.ReadAllText(Assert.Single(Directory.GetFiles(cfg.outbox, "ERRASSR7B98*.xml"))));
+			Assert.Contains("SCN has not been assigned yet", Answer(cfg, "ERRASSR7B98"));
 			// A count of one shows that only the new application was stored and the early change
 			// was not.
 			Assert.Equal("1", Scalar("Select count(*) from apply_scn where refNo = 'SR7B98'"));
@@ -180,24 +181,20 @@
 			string[] etd = Cusrep(cfg, new EdiETDGenetator("AGENT01", own, "SR7B02", "ROC123", "USER01", cfg.outbox, "custpwd"));
 			string[] atd = Cusrep(cfg, new EdiATDGenetator("AGENT01", own, "SR7B02", "ROC123", "USER01", cfg.outbox, "custpwd"));
 
-			// The same TDT, with the name cut to sixteen characters, is expected in all three
-			// messages.
-			string tdt = "TDT+11+V012+1+CELL++++" + vsl + ":::SEA WREN OF PORT:MY";
+			// The same vessel, with the name cut to sixteen characters, is expected in the TDT of
+			// all three messages.
+			string ship = vsl + ":::SEA WREN OF PORT";
+			// The ATA has DTM+178 with the actual arrival of 07:45 AM, and no RFF+BRN.
 			Assert.StartsWith("BGM+958+K4RB10SA01  ", ata[2]);
-			Assert.Equal(new[] { "RFF+SCN:" + scn, "RFF+POP:WP01", "RFF+CSC:B10", "RFF+CSG:9MAB1", "LOC+60+MYPKG:::MYPKG+::::", "LOC+89+MYPKG",
-				"LOC+61+MYPEN", "DTM+178:202612200745:203", tdt, "TPL+::::PA", "UNT+14+1" }, ata.Skip(4).Take(11));
-			// Expected ETD segments. DTM+133 is 18:00 on 22 Dec, which differs from the ATD set
-			// above. UNT+15 counts UNH, BGM, DTM and these twelve.
-			string[] departure = { "RFF+SCN:" + scn, "RFF+POP:WP01", "RFF+BRN:B09", "RFF+CSC:B10", "RFF+CSG:9MAB1", "LOC+60+MYPKG:::MYPKG+::::",
-				"LOC+89+MYPKG", "LOC+61+MYPEN", "DTM+133:202612221800:203", tdt, "TPL+::::PA", "UNT+15+1" };
+			Assert.Equal(CallSegments(scn, null, ship, "UNT+14+1", "LOC+61+MYPEN", "DTM+178:202612200745:203"), ata.Skip(4).Take(11));
+			// The ETD has DTM+133 with 18:00 on 22 Dec, which differs from the ATD set above.
+			// UNT+15 counts UNH, BGM, DTM and the twelve compared here.
 			Assert.StartsWith("BGM+967+K5RB10SA01  ", etd[2]);
-			Assert.Equal(departure, etd.Skip(4).Take(12));
+			Assert.Equal(CallSegments(scn, "B09", ship, "UNT+15+1", "LOC+61+MYPEN", "DTM+133:202612221800:203"), etd.Skip(4).Take(12));
+			// The ATD has DTM+136 with the actual departure of 09:10 PM, giving 2110. It has no
+			// LOC+61, so its UNT counts 14.
 			Assert.StartsWith("BGM+968+K5RB10SA01  ", atd[2]);
-			// The ATD has DTM+136 with the actual departure of 09:10 PM, giving 2110. It has no
-			// LOC+61, so the comparison drops index 7, and its UNT counts 14.
-			departure[8] = "DTM+136:202612222110:203";
-			departure[11] = "UNT+14+1";
-			Assert.Equal(departure.Take(7).Concat(departure.Skip(8)), atd.Skip(4).Take(11));
+			Assert.Equal(CallSegments(scn, "B09", ship, "UNT+14+1", "DTM+136:202612222110:203"), atd.Skip(4).Take(11));
 		}
 
 		[Fact]
@@ -239,8 +236,8 @@
 			eGatewayAdapter office = new eGatewayAdapter();
 			// Removing one master ship call leaves the other call of the same vessel.
 			Assert.True(office.RemoveMasterScn(scnA), office.errMsg);
-			Assert.Null(Scalar("Select scn_no from master_scn where scn_no = @p", scnA));
-			Assert.Equal(scnB, Scalar("Select scn_no from master_scn where scn_no = @p", scnB));
+			Assert.Null(MasterScn(scnA));
+			Assert.Equal(scnB, MasterScn(scnB));
 			Assert.True(office.RemoveMasterScn(scnB), office.errMsg);
 			// Removal also clears the partner rows of that SCN.
 			Assert.Null(Scalar("Select scn_no from master_scn_partner where scn_no = @p", scnB));
@@ -336,25 +333,60 @@
 			return File.ReadAllText(file).Split(new[] { '\'' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
-		private static string Row(string sql, string p)
-		{
-			DataSet ds = new DataSet();
-			SqlDataAdapter ad = new SqlDataAdapter(new SqlCommand(sql, PortSqlMethod.sqlEGateway.GetConnection));
-			ad.SelectCommand.Parameters.Add(new SqlParameter("@p", p));
-			ad.Fill(ds);
-			// Joins the columns of the first row with "|", so bit columns appear as True or False.
-			// The query must return a row.
-			return string.Join("|", ds.Tables[0].Rows[0].ItemArray);
-		}
-
-		private static string Scalar(string sql, string p = null, SolvoRio.MSSqlConnect.SqlBaseLib db = null)
+		/// <summary>
+		/// The segments expected from RFF+SCN to UNT in a CUSREP about a call of APPLY_SCN.xml.
+		/// RFF+BRN is expected only when a berth is given; ship is the vessel id and name as the
+		/// TDT has them, and own holds the segments particular to the message, which stand between
+		/// LOC+89 and TDT.
+		/// </summary>
+		private static string[] CallSegments(string scn, string berth, string ship, string unt, params string[] own)
+		{
+			string[] head = { "RFF+SCN:" + scn, "RFF+POP:WP01", berth == null ? null : "RFF+BRN:" + berth, "RFF+CSC:B10", "RFF+CSG:9MAB1",
+				"LOC+60+MYPKG:::MYPKG+::::", "LOC+89+MYPKG" };
+			// The UNT is given by the test and not counted here, so that it stays a check of its
+			// own.
+			string[] tail = { "TDT+11+V012+1+CELL++++" + ship + ":MY", "TPL+::::PA", unt };
+			return head.Where(s => s != null).Concat(own).Concat(tail).ToArray();
+		}
+
+		/// <summary>
+		/// The text of the only XML answer in the outbox whose file name starts with the prefix.
+		/// </summary>
+		private static string Answer(Config cfg, string prefix)
+		{
+			return File.ReadAllText(Assert.Single(Directory.GetFiles(cfg.outbox, prefix + "*.xml")));
+		}
+
+		/// <summary>
+		/// The SCN number as the master ship-call record has it, or null when there is no record.
+		/// </summary>
+		private static string MasterScn(string scn)
+		{
+			return Scalar("Select scn_no from master_scn where scn_no = @p", scn);
+		}
+
+		private static SqlCommand Command(string sql, string p, SolvoRio.MSSqlConnect.SqlBaseLib db = null)
 		{
 			// db selects the database, for example sqlInternal for mw_voyage_file; by default the
 			// eGateway connection is used.
 			SqlCommand cmd = new SqlCommand(sql, (db ?? PortSqlMethod.sqlEGateway).GetConnection);
 			// A missing parameter is sent as DBNull.
 			cmd.Parameters.Add(new SqlParameter("@p", (object)p ?? DBNull.Value));
-			object o = cmd.ExecuteScalar();
+			return cmd;
+		}
+
+		private static string Row(string sql, string p)
+		{
+			DataSet ds = new DataSet();
+			new SqlDataAdapter(Command(sql, p)).Fill(ds);
+			// Joins the columns of the first row with "|", so bit columns appear as True or False.
+			// The query must return a row.
+			return string.Join("|", ds.Tables[0].Rows[0].ItemArray);
+		}
+
+		private static string Scalar(string sql, string p = null, SolvoRio.MSSqlConnect.SqlBaseLib db = null)
+		{
+			object o = Command(sql, p, db).ExecuteScalar();
 			// No row and a NULL value both come back as null, which lets tests assert that a
 			// record is gone.
 			return o == null || o is DBNull ? null : o.ToString();
